The header title has nothing to show until a content title is supplied, and it goes blank whenever that title's text is null or empty, so users can be left looking at an untitled header. Callers should be able to supply a fallback through SetFallbackContentTitle. Its text appears while the content title has none, follows its own changes, and gives way as soon as the content title has text. Passing null takes the fallback away again. Headers that never receive a fallback must show exactly what they show today, and disposal must release the fallback too.

ContentTitle is a read-only property whose getter returns _title?.Value. Before SetContentTitle is called that is null, and afterwards it is whatever the string holds at the moment, including an empty text. The model has only this one source, so when it has nothing to say the header has nothing to show. A caller could push a placeholder through SetContentTitle and replace it later, but that only covers the time before the real title is known. Once the real string is set and its value turns empty, the placeholder is gone.

So I want a second source that stays in place behind the first. It should be an IChangeableString like the title itself and not a plain string. The existing title is refreshed when its string changes, and a fallback frozen at the value it had when it was set would behave differently for no good reason. The choice between the two belongs in the getter, because the getter runs on every refresh: any change in either string then leads to a fresh decision, with no state about which one is currently displayed.

The rule is that the content title wins whenever it is neither null nor empty. Otherwise the fallback's value is used, and if that is null too, the title's own value is returned untouched. That last step matters for compatibility. Take a title whose value is the empty string and no fallback: today the getter gives the empty string, and it still does, not null. With a fallback whose value is "Overview", the same title gives "" today and "Overview" afterwards. When the title changes to "Step 2", the getter gives "Step 2". I test for empty only, so a title made of spaces is still shown as it is.

The subscriptions need more care than the getter. SetContentTitle detaches the old string and attaches the new one, which is right while there is one source. With two, the same instance can serve as both. Suppose string A is the fallback and also the content title, and then the title is replaced by B. Detaching A unconditionally could drop the refresh that the fallback role still needs, so a later change of A would not reach the header while B is empty. Attaching A twice is also something I would rather not rely on. Comparing references before each attach and detach keeps one subscription per distinct string, and a string is only released when neither role uses it.

SetFallbackContentTitle mirrors the existing setter with one difference: null is a legitimate argument, because having no fallback is the starting state and a caller needs a way back to it. It therefore attaches only a non-null string. On the detach side, the existing setter already hands a null _title to RemoveRefreshAfterChangeOf on its first call, so passing a null old fallback there follows established use. It ends with Refresh, so setting or clearing a fallback takes effect immediately if the title is empty.

SetContentTitle keeps its treatment of null: it still throws ArgumentNullException, after the old string has been detached when the fallback does not share it. Making null mean "use the fallback" there would be tempting, but it would change an existing error into silent acceptance, and a string with an empty value already expresses that case.

Dispose has to release the second source as well. Otherwise a long-lived fallback string could probably keep the disposed header reachable through its change subscription. The same reference comparison avoids detaching a shared string twice. The new method sits on the model class only, and I leave IHeaderModel alone, since adding a member there would oblige every other implementer to follow.

Tests should pin the getter's outcomes: null and empty titles with and without a fallback, and a non-empty title winning over it. They should also check that changing the fallback's text raises a refresh while the title is empty, that clearing it with null restores the title's own value, and that a string used in both roles still refreshes the header after being replaced in one of them. A final case should confirm that neither string refreshes the property after disposal.

@@ -1,8 +1,8 @@
 /*
  * Header model that shows a content object and a title that tracks a changeable string. Setting a
- * new title moves the refresh subscription from the old string to the new one. InitializeContent
- * runs the content's own initialization when it has one. Disposal drops the subscription and
- * disposes the content.
+ * new title moves the refresh subscription from the old string to the new one. An optional fallback
+ * string is shown while the title has no text. InitializeContent runs the content's own
+ * initialization when it has one. Disposal drops the subscriptions and disposes the content.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,7 @@
     {
         private bool _isDisposed;
         private IChangeableString _title;
+        private IChangeableString _fallbackTitle;
         private object _content;
 
         public IReadonlyViewModelProperty<string> ContentTitle { get; }
@@ -35,9 +36,9 @@
 
         public EpHeaderModel()
         {
-            // The getter reads _title on every refresh, so the title is null until SetContentTitle
-            // supplies a string.
-            ContentTitle = new ReadOnlyViewModelProperty<string>(() => _title?.Value);
+            // The getter reads both strings on every refresh, so the title is null until
+            // SetContentTitle or SetFallbackContentTitle supplies a string.
+            ContentTitle = new ReadOnlyViewModelProperty<string>(() => GetContentTitle());
         }
 
         public void SetContent(IInitializable content)
@@ -48,12 +49,44 @@
         public void SetContentTitle(IChangeableString title)
         {
             // The old string is detached first so that later changes to a replaced title no longer
-            // refresh this property.
-            ContentTitle.RemoveRefreshAfterChangeOf(_title);
+            // refresh this property. A string that is also the fallback keeps its one subscription.
+            if (!ReferenceEquals(_title, _fallbackTitle))
+            {
+                ContentTitle.RemoveRefreshAfterChangeOf(_title);
+            }
+
             _title = title ?? throw new ArgumentNullException(nameof(title));
-            ContentTitle.RefreshAfterChangeOf(_title);
+            if (!ReferenceEquals(_title, _fallbackTitle))
+            {
+                ContentTitle.RefreshAfterChangeOf(_title);
+            }
+
             // Refreshes at once so the new title shows without waiting for the string to change.
             ContentTitle.Refresh();
+        }
+
+        // Sets the string shown while the content title has no text; null removes the fallback.
+        public void SetFallbackContentTitle(IChangeableString fallbackTitle)
+        {
+            if (!ReferenceEquals(_fallbackTitle, _title))
+            {
+                ContentTitle.RemoveRefreshAfterChangeOf(_fallbackTitle);
+            }
+
+            _fallbackTitle = fallbackTitle;
+            if (_fallbackTitle != null && !ReferenceEquals(_fallbackTitle, _title))
+            {
+                ContentTitle.RefreshAfterChangeOf(_fallbackTitle);
+            }
+
+            ContentTitle.Refresh();
+        }
+
+        private string GetContentTitle()
+        {
+            var title = _title?.Value;
+            // Without a fallback text the title's own value is kept, be it null or empty.
+            return string.IsNullOrEmpty(title) ? (_fallbackTitle?.Value ?? title) : title;
         }
 
         public Task InitializeContent(CancellationToken cancellationToken)
@@ -72,6 +105,10 @@
                 if (disposing)
                 {
                     this.ContentTitle.RemoveRefreshAfterChangeOf(this._title);
+                    if (!ReferenceEquals(this._fallbackTitle, this._title))
+                    {
+                        this.ContentTitle.RemoveRefreshAfterChangeOf(this._fallbackTitle);
+                    }
 
                     (this.Content as IDisposable)?.Dispose();
                 }
